While the timer is not draining, or falls behind the stream, raw chunks pile up in the incoming queue without end. Memory grows, and frames come from ever older video. Let callers optionally bound how many chunks may wait, giving up the oldest first, and let them see how many were discarded that way. Without that choice, every chunk must still be queued as today.

StreamBuildVOPAdd wraps the data and its property bag in an IncomingData and enqueues it, with no condition at all. The only thing that takes chunks out in normal running is the 50 ms timer, and the started flag keeps its ticks off the queue until the parser is initialized and again once Stop clears it. A caller that keeps delivering during those periods, or delivers faster than the parser works, makes the queue grow as long as that lasts. For live video the memory is only half the cost: everything parsed afterwards lags behind the camera by the length of the backlog.

I want the bound to be a choice, because losing chunks is not free. A chunk may carry only part of a frame, so a discarded one can probably spoil the frame it belongs to and those that depend on it. That suits a live view but not a recording. MaxPendingChunks therefore defaults to 0, meaning no limit, and a negative value is refused with ArgumentOutOfRangeException instead of being quietly read as something else. ImageGrabFilter exposes this class through its Capture property, so the setting is within reach there, and nothing changes for it until somebody sets one.

When the bound is exceeded I drop from the front. Refusing the new chunk would be simpler, but it would keep the stalest video and throw away the current picture, the opposite of what a caller with a limit wants. Trimming in the timer tick would not help either, since a tick leaves the queue alone until the started flag is set, and that is one of the periods in which it grows. So the trimming belongs right after the enqueue, on the caller's thread, where it costs a count check and usually at most one dequeue.

Take five chunks A to E arriving while nothing drains. Today all five wait. With MaxPendingChunks at 3, A goes when D arrives and B goes when E arrives, leaving C, D and E in order, and DroppedChunks reads 2. With the default 0 all five still wait and the count stays 0. If the limit is lowered from 10 to 3 while eight chunks wait, the next add makes nine and the loop discards six, so the trimming has to be a loop and not a single dequeue.

The count check and the dequeue are not one atomic step. If the timer, or a second caller, removes a chunk between them, one more than strictly needed may be lost; order is kept, and I accept that over a lock shared with the drain. The counter goes through Interlocked because several threads may add. Tests should pin down the unlimited default, the survivors and count of the five-chunk case, a lowered limit, and the negative value. The header comment says the method only queues, so it has to mention the discarding too.

@@ -1,6 +1,7 @@
 /*
  * Turns queued raw video chunks into whole frames away from the caller's thread. StreamBuildVOPAdd
- * only queues each chunk with its property bag. A 50 ms timer drains the queue, feeds each chunk
+ * only queues each chunk with its property bag and, when MaxPendingChunks is set, discards the
+ * oldest chunks beyond that limit. A 50 ms timer drains the queue, feeds each chunk
  * to an M4VSequenceParser and puts every completed frame, with that chunk's properties, on the
  * base capture queue. A started flag, set only after the parser is initialized, keeps ticks from
  * draining the queue before then. Stop clears that flag before it closes the parser.
@@ -83,12 +84,44 @@
             return started;
         }
 
+        private volatile int _max_pending_chunks = 0;
+        private long _dropped_chunks = 0;
+
+        /// <summary>
+        /// The number of chunks that may wait for the parser. Beyond it the oldest are discarded as
+        /// new ones arrive. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxPendingChunks
+        {
+            get { return _max_pending_chunks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _max_pending_chunks = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of chunks discarded so far because of MaxPendingChunks.
+        /// </summary>
+        public long DroppedChunks
+        {
+            get { return System.Threading.Interlocked.Read(ref _dropped_chunks); }
+        }
+
         public void StreamBuildVOPAdd(byte[] data, Utilities.BasicPropertyBag properties)
         {
             ObjectPlaneParser parser = new ObjectPlaneParser();
             IncomingData item = new IncomingData(data, properties);
 
             _incoming_queue.Enqueue(item);
+
+            // Trimmed here and not in the timer tick, which leaves the queue alone until started.
+            int limit = _max_pending_chunks;
+            IncomingData oldest = null;
+            while (limit > 0 && _incoming_queue.Count > limit && _incoming_queue.TryDequeue(out oldest))
+                System.Threading.Interlocked.Increment(ref _dropped_chunks);
         }
 
         /// <summary>
